On the preferences screen, tapping a radio button that is already selected is handled as if the user had changed the setting. If maximum depth is already on, tapping On again resets the tide graph's maximum depth level to 0. Tapping the time zone that is already chosen still marks the time zone as changed. Every such tap also saves again. Re-selecting the current option should do nothing at all: no reset, no change flag, no save. Only a real change of value should have effects.

The screen relies on Click handlers for its radio buttons. A comment in OnCreate explains why: setting Checked in OnCreate does not fire Click, so loading the screen saves nothing. The cost is that Android raises Click on every tap, including a tap on a button that is already checked. The button stays checked and nothing visible changes, yet the handler runs from start to finish. Each handler writes its value, calls UpdateStrings and calls SavePreferences without asking whether the value actually differs.

For most settings this is only a redundant write. For two it has real consequences. OnMaxDepthClick ends with Tides.Core.TideGraph.TideGraph.GetInstance().setMaxDepthLevel(0). Its comment says that only switching the maximum depth on resets the level, but the code cannot tell switching on from tapping On while it is already on. Suppose MaxDepth is true and the user has a level set on the graph. One extra tap on On today leaves MaxDepth true, saves, and zeroes the level. The user loses it without having changed anything.

The time zone handlers set timezoneChanged to true on every tap. The existing comment admits this happens "even when the zone is unchanged". The flag is never cleared on this screen, so it is probably read and cleared somewhere else that recomputes times when the zone switches. With TimeZone already LOCAL, tapping Local today raises the flag anyway. Whatever work hangs off it then runs for a zone that did not change. That is the same defect as the max depth reset: a re-selection counts as a change.

The depth handlers already handle part of this. MetersDepthClick converts Draught only when Depth is not METERS. FtDepthClick converts only when Depth is METERS. So a re-tap does not rescale the draught, but it still saves, and the unit guard lives deep inside the conversion step. Distance, speed, time format and Off behave like the rest: they write the same value back and save again.

I want one rule for every radio handler. If the option tapped is the one already stored in Preferences, return at once. No write, no flag, no graph reset, no UpdateStrings, no SavePreferences. Only a tap that changes the stored value goes on to the existing body. Applying the rule everywhere, rather than only in the two harmful handlers, keeps the screen consistent. It also means the next handler someone adds by copying a neighbour starts from the right pattern.

The comparison has to be against the stored Preferences value, not the radio button. By the time Click is raised the button is already checked, so its Checked property cannot say whether it was checked before. Switching to a checked-change event would fire only on real changes. But it would also fire when OnCreate sets Checked during load, which is exactly what the existing comment says the design avoids. The static Preferences value is the true previous state, and it is what each handler was about to overwrite, so it is the right thing to test.

In MetersDepthClick the guard makes the old inner condition redundant. Once Depth equal to METERS has returned early, every remaining case is the "was feet" case the comment describes. I drop the inner if and multiply Draught by 0.3048 directly, keeping the note that conversion must happen before Depth changes. The example of 6 ft becoming 1.8288 m stays. The sentence about tapping meters while already in meters moves into the guard's comment, since that is now where the case is handled.

FtDepthClick needs more care. OnCreate shows any depth value other than METERS as feet, so in principle a stored unit could be neither METERS nor FEET. Today a tap on ft in that state converts nothing and stores FEET. I guard on Depth equal to FEET and keep the inner check on METERS unchanged. The odd state then still falls through, skips conversion and stores FEET exactly as before. Only the true re-tap, Depth already FEET, now returns early.

Distance and speed have the same shape. NM and knots are the fallbacks OnCreate checks for any unrecognised value. The guard for NM compares Distance with DISTANCE.NM, and the guard for knots compares Speed with SPEED.KNOTS. If the stored value is something else, the tap does not match, falls through and stores NM or KNOTS as it does today. So the fallback display stays correct and a click can still normalise an unexpected stored value.

For the time zone handlers I guard on TimeZone already being LOCAL or UTGMT. I also rewrite the comment: the flag is now raised only when the zone really switches, and it is still never cleared on this screen. For max depth, Off returns when MaxDepth is already false and On returns when it is already true. On's comment becomes true again: switching on resets the graph level to 0 after saving, while tapping On when already on, or switching off, leaves the graph alone.

HeightPlusClick and HeightMinusClick stay as they are. They are buttons, not a selection; every press is meant as a change, and minus is already disabled at the floor. OnBackPressed still saves once more. Its comment says every handler has already saved, which is no longer literally true of a re-tap, so I reword it to say every change has already been saved. The header comment at the top also says every tap is stored at once. I rewrite it to describe the early return and to say every change is stored.

Skipping UpdateStrings on the early return is safe. Nothing in Preferences changed, so the summary texts, the draught stepper label and the Enabled state of heightMinus are still what the last real change or OnCreate set. Skipping SavePreferences is also safe, because the stored values already equal what would have been written.

A few concrete cases show the difference. With MaxDepth true, tapping On today sets MaxDepth to true, saves and calls setMaxDepthLevel(0). Afterwards it returns before any of that, so the graph level survives. With MaxDepth false, tapping On behaves as now and resets the level once. With Depth METERS and Draught 1.8288, tapping m today leaves the draught at 1.8288 and saves again; afterwards it returns with the same 1.8288 and no save. With Depth FEET and Draught 6, tapping m gives 1.8288 in both versions, and a second tap on m does nothing.

The callers are unaffected. The tools tab still opens this activity with StartActivity(typeof(PreferencesActivity)), and the tests still load its assembly. A test should pin down four things. Two taps on On reset the graph level only once. Tapping the current time zone leaves timezoneChanged false. Going from feet to meters with two taps on m converts the draught only once. And any tap that does change a value still saves and refreshes the summary strings.

@@ -1,9 +1,11 @@
 /*
  * Settings screen for units, time zone, time format, maximum depth and draught. OnCreate labels
  * each radio button, attaches one Click handler per button and checks the buttons matching the
- * current static Preferences values. Each handler writes one Preferences value, calls
- * UpdateStrings to refresh the summary texts and the draught stepper, then calls SavePreferences,
- * so every tap is stored at once. Unqualified names such as Depth, Draught and SavePreferences
+ * current static Preferences values. A radio button tapped while its option is already the
+ * stored one returns at once, so re-selecting an option saves nothing, raises no flag and resets
+ * nothing. Otherwise each handler writes one Preferences value, calls UpdateStrings to refresh
+ * the summary texts and the draught stepper, then calls SavePreferences, so every change is
+ * stored at once. Unqualified names such as Depth, Draught and SavePreferences
  * resolve through the using static imports, not through members of this class.
  */
 using System;
@@ -210,13 +212,15 @@
 
         private void MetersDepthClick(object sender, EventArgs e)
         {
-            // Draught is converted before Depth is changed because the test reads the old unit;
-            // for example, 6 ft becomes 6 × 0.3048 = 1.8288 m. Tapping meters while already in
-            // meters leaves it unchanged.
-            if (Depth != DEPTH.METERS) //was feet
-            {
-                Draught *= 0.3048;
-            }
+            // Tapping meters while already in meters is not a change: nothing is converted or
+            // saved.
+            if (Depth == DEPTH.METERS)
+            {
+                return;
+            }
+            // Draught is converted before Depth is changed because it is still in the old unit;
+            // for example, 6 ft becomes 6 × 0.3048 = 1.8288 m.
+            Draught *= 0.3048; //was feet
             Depth = DEPTH.METERS;
             UpdateStrings();
             SavePreferences();
@@ -224,6 +228,11 @@
 
         private void FtDepthClick(object sender, EventArgs e)
         {
+            // Tapping feet while already in feet is not a change.
+            if (Depth == DEPTH.FEET)
+            {
+                return;
+            }
             // Meters to feet, for example 2 m × 3.28084 = 6.56168 ft. The two factors are
             // near-reciprocals whose product is about 1.00000003, so switching units back and
             // forth changes the draught very slightly.
@@ -238,6 +247,11 @@
 
         private void KmDistanceClick(object sender, EventArgs e)
         {
+            // Tapping the option that is already stored changes nothing and saves nothing.
+            if (Tides.Core.User.Preferences.Distance == DISTANCE.KM)
+            {
+                return;
+            }
             // Distance, speed and time-format handlers change only their own value; no stored
             // number needs converting.
             Tides.Core.User.Preferences.Distance = DISTANCE.KM;
@@ -247,6 +261,10 @@
 
         private void MilesDistanceClick(object sender, EventArgs e)
         {
+            if (Tides.Core.User.Preferences.Distance == DISTANCE.MILES)
+            {
+                return;
+            }
             Tides.Core.User.Preferences.Distance = DISTANCE.MILES;
             UpdateStrings();
             SavePreferences();
@@ -254,6 +272,10 @@
 
         private void NmDistanceClick(object sender, EventArgs e)
         {
+            if (Tides.Core.User.Preferences.Distance == DISTANCE.NM)
+            {
+                return;
+            }
             Tides.Core.User.Preferences.Distance = DISTANCE.NM;
             UpdateStrings();
             SavePreferences();
@@ -261,6 +283,10 @@
 
         private void KmhSpeedClick(object sender, EventArgs e)
         {
+            if (Tides.Core.User.Preferences.Speed == SPEED.KMH)
+            {
+                return;
+            }
             Tides.Core.User.Preferences.Speed = SPEED.KMH;
             UpdateStrings();
             SavePreferences();
@@ -268,6 +294,10 @@
 
         private void MilesSpeedClick(object sender, EventArgs e)
         {
+            if (Tides.Core.User.Preferences.Speed == SPEED.MILES)
+            {
+                return;
+            }
             Tides.Core.User.Preferences.Speed = SPEED.MILES;
             UpdateStrings();
             SavePreferences();
@@ -275,6 +305,10 @@
 
         private void KnotSpeedClick(object sender, EventArgs e)
         {
+            if (Tides.Core.User.Preferences.Speed == SPEED.KNOTS)
+            {
+                return;
+            }
             Tides.Core.User.Preferences.Speed = SPEED.KNOTS;
             UpdateStrings();
             SavePreferences();
@@ -282,9 +316,13 @@
 
         private void LocalTimeZoneClick(object sender, EventArgs e)
         {
+            // Re-selecting the zone that is already stored is not a change, so timezoneChanged is
+            // only raised when the zone really switches; it is never cleared on this screen.
+            if (Tides.Core.User.Preferences.TimeZone == Tides.Core.User.Preferences.TIMEZONE.LOCAL)
+            {
+                return;
+            }
             Tides.Core.User.Preferences.TimeZone = Tides.Core.User.Preferences.TIMEZONE.LOCAL;
-            // Set on every time-zone tap, even when the zone is unchanged, and never cleared on
-            // this screen.
             Tides.Core.User.Preferences.timezoneChanged = true;
             UpdateStrings();
             SavePreferences();
@@ -292,6 +330,10 @@
 
         private void UtgmtTimeZoneClick(object sender, EventArgs e)
         {
+            if (Tides.Core.User.Preferences.TimeZone == Tides.Core.User.Preferences.TIMEZONE.UTGMT)
+            {
+                return;
+            }
             Tides.Core.User.Preferences.TimeZone = Tides.Core.User.Preferences.TIMEZONE.UTGMT;
             Tides.Core.User.Preferences.timezoneChanged = true;
             UpdateStrings();
@@ -300,6 +342,10 @@
 
         private void TwentyFourTimeClick(object sender, EventArgs e)
         {
+            if (Tides.Core.User.Preferences.Time == TIME.TWENTYFOUR)
+            {
+                return;
+            }
             Tides.Core.User.Preferences.Time = TIME.TWENTYFOUR;
             UpdateStrings();
             SavePreferences();
@@ -307,6 +353,10 @@
 
         private void AmpmTimeClick(object sender, EventArgs e)
         {
+            if (Tides.Core.User.Preferences.Time == TIME.AMPM)
+            {
+                return;
+            }
             Tides.Core.User.Preferences.Time = TIME.AMPM;
             UpdateStrings();
             SavePreferences();
@@ -314,6 +364,10 @@
 
         private void OffMaxDepthClick(object sender, EventArgs e)
         {
+            if (Tides.Core.User.Preferences.MaxDepth == false)
+            {
+                return;
+            }
             Tides.Core.User.Preferences.MaxDepth = false;
             UpdateStrings();
             SavePreferences();
@@ -322,8 +376,13 @@
         private void OnMaxDepthClick(object sender, EventArgs e)
         {
             // Only switching the maximum depth on resets the TideGraph instance's maximum depth
-            // level to 0, and this happens after the preference is saved; switching it off leaves
-            // the graph untouched.
+            // level to 0, and this happens after the preference is saved. Tapping On while it is
+            // already on returns here, so the level the user set is kept; switching it off also
+            // leaves the graph untouched.
+            if (Tides.Core.User.Preferences.MaxDepth == true)
+            {
+                return;
+            }
             Tides.Core.User.Preferences.MaxDepth = true;
             UpdateStrings();
             SavePreferences();
@@ -348,8 +407,8 @@
 
         public override void OnBackPressed()
         {
-            // Every handler has already saved, so this writes the same values once more before the
-            // activity closes.
+            // Every change has already been saved by its handler, so this writes the same values
+            // once more before the activity closes.
             SavePreferences();
             base.OnBackPressed();
         }
